When a followed world position changes in steps, the UI element jumps to the new spot in a single frame, which makes labels over stepwise-moving objects hard to track. Let an element optionally glide to its new world position over a configurable time, with an optional distance beyond which it still jumps. First placement stays immediate, camera movement adds no lag, and elements left unconfigured behave as today.

LateUpdate passes the result of GetWorldPosition straight to WorldToViewPortPoint and stores the projection in _mPos. Nothing carries over from one frame to the next, so the element is only as smooth as whatever supplies the position. If a caller moves the position from (0, 0, 0) to (10, 0, 0) in one go, the next LateUpdate projects x = 10 and the element leaps there. That is right for objects that move continuously, but it looks harsh when positions arrive in steps.

The easing could sit on either side of the projection. Damping _mPos would be the shortest route, but a canvas position also changes when the camera pans or zooms, so an element over a stationary object would trail behind it with every camera move. I ease the world position instead and project the eased point with the current camera, which keeps a settled element locked to its spot. I also keep the eased point in its own field rather than reading it back from the transform. The class has a DoKeepInBounds option, and a bounds correction should not leak into the next frame's starting point.

Vector3.SmoothDamp fits because it handles a target that changes midway and needs only a velocity kept between frames. Two public fields sit beside the existing inspector settings: a smooth time and a snap distance, both zero by default. With a smooth time of zero or below, the helper returns exactly what GetWorldPosition gave it, so unconfigured elements project the same point as now. ScrollingTextBehavior overrides GetWorldPosition, and its override is still asked once per LateUpdate call through this path, so it keeps its present placement unless someone sets a smooth time on it.

Take the same step from 0 to 10 with a smooth time of 0.3 and no snap distance: the projected x starts near 0, then closes in on 10 over the following frames. With a snap distance of 5, the gap of 10 is larger, so the element goes to 10 at once, just as today. A gap of exactly 5 still eases, because the comparison is strict. The very first call always snaps, since there is no earlier point to ease from; otherwise every new element would slide in from the origin. A snap also clears the velocity, so leftover speed cannot disturb the next glide. An element that is disabled for a while resumes from its last eased point, and the snap distance is the way to avoid a long slide there.

A test should pin down that a zero smooth time projects the raw position every frame, that the first frame snaps even with smoothing on, that a later small step lands between the old and new points, and that a step beyond the snap distance lands immediately. It is also worth moving the camera over a settled element to confirm that no lag appears. The header comment needs a sentence too, because the projected position can now differ from the one GetWorldPosition returns.

@@ -2,7 +2,8 @@
  * Keeps a UI RectTransform placed over a world position. Every LateUpdate projects that position
  * through the main camera's viewport into root-canvas units, adds a zoom-scaled offset, and writes
  * the result as anchoredPosition; it can also apply Scale and push the element back inside the
- * screen. Subclasses can override GetWorldPosition, GetScreenSpaceOffset, Scale and KeepInBounds.
+ * screen. With FollowSmoothTime set, the projected position eases towards GetWorldPosition.
+ * Subclasses can override GetWorldPosition, GetScreenSpaceOffset, Scale and KeepInBounds.
  * OnAwake must run before the first LateUpdate so the RectTransform and the shared CameraComponent
  * are cached. Focus publishes the current world position on the message bus.
  */
@@ -29,6 +30,17 @@
     public bool DoKeepInBounds;
     public float BoundsXBorder;
     public float BoundsYBorder;
+    /// <summary>
+    /// Approximate time in seconds to glide to a changed world position; 0 moves there at once.
+    /// </summary>
+    public float FollowSmoothTime;
+    /// <summary>
+    /// World distance beyond which the element jumps instead of gliding; 0 always glides.
+    /// </summary>
+    public float FollowSnapDistance;
+    private Vector3 _followPosition;
+    private Vector3 _followVelocity;
+    private bool _hasFollowPosition;
     private Vector3 worldPosition = Vector3.zero;
     /// <summary>
     /// Reset to true in every LateUpdate, so setting it to false from outside has no lasting
@@ -93,9 +105,30 @@
         return viewportPoint;
     }
 
+    // Eases in world space rather than canvas space, so camera movement never makes the element lag.
+    private Vector3 GetFollowedWorldPosition()
+    {
+        Vector3 target = GetWorldPosition();
+        bool tooFar = FollowSnapDistance > 0f
+            && Vector3.Distance(_followPosition, target) > FollowSnapDistance;
+
+        if (!_hasFollowPosition || FollowSmoothTime <= 0f || tooFar)
+        {
+            _followPosition = target;
+            _followVelocity = Vector3.zero;
+            _hasFollowPosition = true;
+        }
+        else
+        {
+            _followPosition = Vector3.SmoothDamp(_followPosition, target, ref _followVelocity, FollowSmoothTime);
+        }
+
+        return _followPosition;
+    }
+
     public virtual void LateUpdate()
     {
-        _mPos = WorldToViewPortPoint(GetWorldPosition());
+        _mPos = WorldToViewPortPoint(GetFollowedWorldPosition());
 
         bool visible = true;
         if (mVisible != visible)
